The recurring-job fallbacks can't round-trip anything. Saving job configurations always throws the input away, and loading always returns an empty list. A screen that edits recurring jobs therefore can't be tried end to end when no real Hangfire configuration store is set up: whatever is saved vanishes on the next load.

I'd like an opt-in way to make the fallback writer keep the last saved set in memory, and to let the fallback loader read that set back. Nothing should be persisted. The default behaviour must stay exactly as it is today: nothing is retained, the input is never enumerated, and loads are always empty.

Today `NotConfiguredHangfireRecurringJobConfigurationLoader.All()` returns a new empty collection on every call. `NotConfiguredHangfireRecurringJobConfigurationWriter.Save` has an empty body. The two classes share no state. That is the right behaviour for a pure "not configured" stand-in, but it leaves a gap. Anyone exercising the recurring-job editing path without storage sees every save silently lost, so a save-then-reload flow can't be checked at all.

The fix has to keep the fallbacks throwaway while letting a save be read back. I see two options. The first is a static in-memory list that both classes touch. That would change the default for everyone and leak state between unrelated instances and tests. The second is to let the loader be built over a specific writer and read what that writer retained. I prefer the second. It is explicit and scoped to one pair of objects, and it leaves the default path alone.

So the writer gets a constructor taking `retainSaved`, plus an explicit parameterless constructor that chains to it with false. When retention is off, `Save` returns immediately without touching the sequence. That keeps the documented promise that a lazy sequence is never evaluated. When retention is on, `Save` copies the input once into an array and replaces the snapshot. A later save therefore replaces the earlier one rather than appending to it, matching what a real writer saving a full set would do. The snapshot field is volatile, and it is swapped as a whole array, so a concurrent reader sees either the old set or the new one, never a half-filled one. A null input under retention clears the snapshot to empty instead of throwing. That keeps the fallback as forgiving as the current no-op, which accepts null without complaint. The writer exposes the snapshot through an internal `Saved` property, empty until something is retained.

The loader gets a parameterless constructor and one taking the writer. `All()` returns an empty list when there is no source. Otherwise it returns a new list copied from the source's snapshot. Either way each call still hands out a fresh list, so a caller adding to the result changes neither the snapshot nor later calls. The summary comment on `All()` keeps that guarantee and now mentions the source case.

Both classes are probably registered through dependency injection without arguments. Once a class declares a constructor, C# no longer supplies the implicit one, so I declare the parameterless constructors explicitly. The container will most likely pick them, because a bare bool and the concrete writer type are probably not registered services. Existing registrations should therefore keep producing the same do-nothing behaviour, though that is worth checking where the fallbacks are wired up. The file's opening comment currently says loading always yields an empty list and saving discards the input. That becomes false once retention exists, so it needs rewording to describe the default and the opt-in.

Here is an example. A default writer is given a lazily generated sequence of two configurations, and a default loader is then asked for `All()`. Today the sequence is never enumerated and the loader returns an empty list, and the same stays true under the new lines. Now take a writer built with `retainSaved` true and a loader built over it. Saving two configurations enumerates the sequence once, and `All()` returns a list with those two. Adding a third item to that returned list and calling `All()` again still gives two. A second save of one configuration makes `All()` return one.

Tests should cover several points. The default writer never enumerates its input; a sequence that throws on enumeration is a good probe. The default loader, and a loader over a non-retaining writer, both return empty. A retaining writer's latest save replaces the previous one. Lists returned by `All()` are independent of each other and of the snapshot. Saving null with retention on leaves the loader returning empty.

@@ -1,7 +1,8 @@
 /*
  * Supplies do-nothing fallbacks for app configuration and Hangfire recurring-job configuration.
  * Settings are plain mutable properties that are mostly null. Loading job configurations yields an
- * empty list, and saving them discards the input.
+ * empty list, and saving them discards the input, unless a writer is created with retention turned on
+ * and a loader is created over that writer, in which case the last saved set is kept in memory only.
  */
 using TELTATRO.Data.Core.Entities;
 using TELTATRO.Messaging.SagaExecutionCoordinator.Configuration;
@@ -56,17 +57,65 @@
 internal sealed class NotConfiguredHangfireRecurringJobConfigurationLoader
     : IHangfireRecurringJobConfigurationLoader
 {
+    private readonly NotConfiguredHangfireRecurringJobConfigurationWriter? _source;
+
+    public NotConfiguredHangfireRecurringJobConfigurationLoader() { }
+
     /// <summary>
-    /// Each call returns a fresh empty list, so a caller that adds to it does not change what later
-    /// calls return.
+    /// Reads back whatever <paramref name="source"/> last retained, so the two fallbacks together act
+    /// as a throwaway in-memory store.
     /// </summary>
-    public IList<HangfireRecurringJobConfiguration> All() => [];
+    public NotConfiguredHangfireRecurringJobConfigurationLoader(
+        NotConfiguredHangfireRecurringJobConfigurationWriter source)
+    {
+        _source = source;
+    }
+
+    /// <summary>
+    /// Each call returns a fresh list, so a caller that adds to it does not change what later
+    /// calls return. Without a source, or before the source retains anything, the list is empty.
+    /// </summary>
+    public IList<HangfireRecurringJobConfiguration> All()
+    {
+        if (_source is null)
+        {
+            return [];
+        }
+        return [.. _source.Saved];
+    }
 }
 internal sealed class NotConfiguredHangfireRecurringJobConfigurationWriter
     : IHangfireRecurringJobConfigurationWriter
 {
+    private readonly bool _retainSaved;
+    private volatile HangfireRecurringJobConfiguration[] _saved = [];
+
+    public NotConfiguredHangfireRecurringJobConfigurationWriter() : this(false) { }
+
     /// <summary>
-    /// Discards the input without enumerating it, so a lazy sequence passed in is never evaluated.
+    /// When <paramref name="retainSaved"/> is true, each Save replaces an in-memory snapshot that a
+    /// loader created over this writer can read back. Nothing is persisted.
     /// </summary>
-    public void Save(IEnumerable<HangfireRecurringJobConfiguration> jobConfigurations) { }
+    public NotConfiguredHangfireRecurringJobConfigurationWriter(bool retainSaved)
+    {
+        _retainSaved = retainSaved;
+    }
+
+    /// <summary>
+    /// The configurations from the last retained Save, or empty when nothing has been retained.
+    /// </summary>
+    internal IReadOnlyList<HangfireRecurringJobConfiguration> Saved => _saved;
+
+    /// <summary>
+    /// Without retention, discards the input without enumerating it, so a lazy sequence passed in is
+    /// never evaluated. With retention, enumerates the input once and keeps a copy; null clears it.
+    /// </summary>
+    public void Save(IEnumerable<HangfireRecurringJobConfiguration> jobConfigurations)
+    {
+        if (!_retainSaved)
+        {
+            return;
+        }
+        _saved = jobConfigurations is null ? [] : [.. jobConfigurations];
+    }
 }
